A configured gauge can give only one picture: the gauge, or its legend alone, as the options fixed at configuration say. A caller that wants both has to configure twice. Drawing also leaves its scaling behind on the drawn part, so a legend drawn alone twice is measured wrongly the second time, and a pooled gauge carries the leftover into its next KPI. Callers should be able to get the gauge picture and the legend picture from one configuration, in any order and repeatedly, each coming out the same every time. The existing render call must keep choosing as it does today.

Render does two jobs at once. It picks what to draw from renderOptions.LegendOnly, the Legend or the whole GaugeXaml, and it then scales and rasterizes that element. The choice is tied to the options that Configure stored, and Configure begins with CleanUp. Somebody who wants the gauge in one place and its legend in another therefore has to clear and rebuild everything between two pictures of the same KPI.

Merely offering a second picture is not enough, because drawing has a side effect. Render writes Width, Height and LayoutTransform onto the element and never takes them off. For the whole gauge this mostly hides itself, since the next full rendering takes its natural size from the Size property and overwrites all three. For the legend it does not hide, because GetLegendSize measures the live panel, and WPF counts both an explicit width and a layout transform in DesiredSize.

Take a legend without margin that measures 120 by 40, a quality factor of 2 and a fit factor of 1. The first legend-only call finds 120 by 40, sets that width and height, applies a transform of 2, and reports 120 by 40 over a bitmap of 240 by 80. The second call on the same gauge measures the panel with the transform still on and gets 240 by 80 as the natural size. With the factor still 1 it reports 240 by 80 and asks for 480 by 160 pixels. If the room is tighter the outer size may be held down, but then the rows are drawn too small inside it. Either way the same configuration gives two different images.

The leftover also reaches past one configuration. The comment on Configure says a pooled gauge is configured again for each KPI, and I know that ScaleXamlGauge sets Legend.Height from GetLegendSize().Height. A legend drawn alone for one KPI can thus inflate the legend height of the next, unless a subclass CleanUp resets the transform. That still has to be checked, but the base class should not depend on it, since it is the base class that puts the transform there.

So I separate the two jobs. Render keeps its signature and only chooses, by LegendOnly, between two public calls: RenderGauge for the tree at Size, and RenderLegend for the legend at its measured size. Both go through one private method holding the present scaling code. The fallback to DefaultSize for an empty natural size, the quality rule and the rounding of the reported size stay where they are. A first Render on a fresh gauge therefore computes the same numbers as now.

I consider letting the caller change LegendOnly on the stored options between two calls. That would leave the choice hidden in shared state, and it would do nothing about the scaling left on the panel. Two plain calls say which picture is meant, and the options keep describing the room and the quality for both.

Another route is to reset Width, Height and LayoutTransform to fixed neutral values after drawing, or at the start of Configure. That is wrong for a template or a subclass that sets one of them deliberately; the legend height is exactly such a value. I have to put back what was there before. Doing it in Configure would also not help two pictures drawn from one configuration.

Putting back needs some care in WPF. Reading element.Width gives the effective value and cannot tell a width set on the element from one that comes from a style. I read the local value with ReadLocalValue instead: an unset property is cleared again, and a plain value is set again. With the legend above and no width of its own, Width stays at 120 after drawing today; afterwards it is unset again, and the second call measures 120 by 40 once more and gives a bitmap of 240 by 80.

Templates are XAML, so one of the three properties might be bound. A binding expression that has been replaced cannot be attached a second time, so I set its parent binding anew through BindingOperations, which needs the System.Windows.Data import. A dynamic resource reference has the same limit and offers no such public way back, so for that case I keep the value it resolves to. Both are probably rare here, but without this handling the restoring step itself could throw where rendering works today.

The values are restored in a finally block. If the rasterizer throws, a pooled gauge should not go on to the next KPI half scaled. The exception itself still reaches the caller unchanged.

Layout needs one more step. Drawing the legend alone measures and probably arranges it outside its place in the gauge. Panels around it that still count as laid out may not arrange it again when the whole tree is drawn next. After restoring I therefore walk up the visual tree from the drawn element and invalidate the measure of every UIElement on the way. The next full layout then passes through those panels and puts the legend back. For the root the walk normally ends at once.

The remark beside the fields matters for the shape of this: a field of a WPF type stops the class loading where WPF is absent. I keep the three remembered values in locals typed as object and name the dependency properties inside the method, rather than holding them in a static array or a small state class. Nothing new is stored on the gauge.

RenderLegend is meant for gauges whose CanDisplayLegend is true, and I write that down at both members. A numeric gauge probably has no legend panel, so asking it for one fails as a legend-only Render does now; I leave that alone. A legend that measures empty still falls back to DefaultSize, which gives a picture of that size without rows. Whether a configuration with LegendOnly set leaves the gauge itself fully drawn depends on the subclasses and has to be checked before relying on RenderGauge there.

Tests should run on one STA thread, as the class requires. I would draw the legend twice at a quality factor of 2 and compare the reported sizes and bitmap dimensions, then draw gauge, legend and gauge again and compare the first and last images. Another case should check that an unset Width, a plain Height and a bound Width on the legend are all as they were after a call, and also after a rasterizer failure if one can be provoked. Last, Render should still match RenderLegend when LegendOnly is set and RenderGauge when it is not.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using GarmeFen.Resources.Kpis;
 using GarmeFen.Resources.Kpis.Gauges;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Base of the gauges drawn from a gauge style's XAML template (a WPF tree holding the Telerik
 	/// gauge): the subclasses find their scale, legend and indicators in <see cref="GaugeXaml"/> by
-	/// name and configure them from a KPI result; <see cref="Render"/> rasterizes the tree to a PNG.
+	/// name and configure them from a KPI result; <see cref="Render"/> rasterizes the tree to a PNG,
+	/// and one configuration can give any number of pictures, of the gauge and of its legend.
 	/// WPF objects belong to the thread that made them: a gauge is made, configured and rendered on
 	/// one STA thread (<see cref="XamlGaugeThreadPair"/>, or <see cref="Pelvazo.Threading.StaOperationRunner"/>).
 	/// </summary>
@@ -33,6 +35,7 @@
 
 		private const string PngMimeType = "image/png";
 
+		// Of the last Configure; the room and the quality hold for every picture drawn from it.
 		private GaugeRenderingOptions renderOptions = GaugeRenderingOptions.DefaultOptions();
 
 		// WPF values are held as object: a field of a WPF type stops the class loading where WPF is
@@ -60,6 +63,7 @@
 
 		public abstract GaugeType GaugeType { get; }
 
+		/// <summary>Whether the gauge has a legend, and so whether <see cref="RenderLegend"/> may be called.</summary>
 		public abstract bool CanDisplayLegend();
 
 		public abstract double MinimumSizeRatio();
@@ -68,7 +72,8 @@
 
 		/// <summary>
 		/// Clears what an earlier configuration added (a pooled gauge is configured again for each
-		/// KPI) and reads the status colours; the subclasses add the scale, ranges and indicators.
+		/// KPI; what rendering set on the tree is already undone) and reads the status colours; the
+		/// subclasses add the scale, ranges and indicators.
 		/// </summary>
 		public virtual void Configure(IKpiRenderable kpiData, IThemeManager themeManager, GaugeRenderingOptions renderOptions)
 		{
@@ -83,14 +88,36 @@
 		protected abstract void Refresh();
 
 		/// <summary>
-		/// Rasterizes the configured gauge (or its legend alone, <see cref="GaugeRenderingOptions.LegendOnly"/>)
-		/// scaled to fit the available size; the bitmap carries the quality factor's extra pixels, the
-		/// rendered size is the layout size.
+		/// Rasterizes what the configuration asks for: the gauge, or its legend alone
+		/// (<see cref="GaugeRenderingOptions.LegendOnly"/>).
 		/// </summary>
 		public KpiImage Render()
 		{
-			var element = renderOptions.LegendOnly ? Legend : GaugeXaml;
-			var naturalSize = renderOptions.LegendOnly ? GetLegendSize() : Size;
+			return renderOptions.LegendOnly ? RenderLegend() : RenderGauge();
+		}
+
+		/// <summary>Rasterizes the configured gauge, with the legend docked to it if it has one.</summary>
+		public KpiImage RenderGauge()
+		{
+			return RenderElement(GaugeXaml, Size);
+		}
+
+		/// <summary>
+		/// Rasterizes the legend alone, for a gauge whose <see cref="CanDisplayLegend"/> is true; it is
+		/// fitted to the same available size as the gauge.
+		/// </summary>
+		public KpiImage RenderLegend()
+		{
+			return RenderElement(Legend, GetLegendSize());
+		}
+
+		/// <summary>
+		/// Rasterizes an element of the tree scaled to fit the available size; the bitmap carries the
+		/// quality factor's extra pixels, the rendered size is the layout size. The element's own size
+		/// and transform are put back afterwards, so that each picture starts from the same tree.
+		/// </summary>
+		private KpiImage RenderElement(FrameworkElement element, Size naturalSize)
+		{
 			if (naturalSize.Width <= 0 || naturalSize.Height <= 0)
 				naturalSize = DefaultSize;
 
@@ -98,13 +125,58 @@
 			var quality = renderOptions.QualityScaleFactor > 0 ? renderOptions.QualityScaleFactor : 1.0;
 			var pixelSize = layoutSize.Scale(quality);
 
-			element.Width = naturalSize.Width;
-			element.Height = naturalSize.Height;
-			element.LayoutTransform = new ScaleTransform(pixelSize.Width / naturalSize.Width, pixelSize.Height / naturalSize.Height);
-			var png = new Rasterizer(element, pixelSize).RenderToPng(true);
+			var ownWidth = GetOwnValue(element, FrameworkElement.WidthProperty);
+			var ownHeight = GetOwnValue(element, FrameworkElement.HeightProperty);
+			var ownTransform = GetOwnValue(element, FrameworkElement.LayoutTransformProperty);
+			byte[] png;
+			try
+			{
+				element.Width = naturalSize.Width;
+				element.Height = naturalSize.Height;
+				element.LayoutTransform = new ScaleTransform(pixelSize.Width / naturalSize.Width, pixelSize.Height / naturalSize.Height);
+				png = new Rasterizer(element, pixelSize).RenderToPng(true);
+			}
+			finally
+			{
+				RestoreOwnValue(element, FrameworkElement.WidthProperty, ownWidth);
+				RestoreOwnValue(element, FrameworkElement.HeightProperty, ownHeight);
+				RestoreOwnValue(element, FrameworkElement.LayoutTransformProperty, ownTransform);
+				InvalidateLayout(element);
+			}
 
 			var renderedSize = new Size<Pixels>(new Pixels((int)Math.Round(layoutSize.Width)), new Pixels((int)Math.Round(layoutSize.Height)));
 			return new KpiImage(renderedSize, new MemoryStream(png), PngMimeType);
+		}
+
+		/// <summary>
+		/// The value set on the element itself, for <see cref="RestoreOwnValue"/>; of a dynamic
+		/// resource, which cannot be attached a second time, the value it resolves to.
+		/// </summary>
+		private static object GetOwnValue(FrameworkElement element, DependencyProperty property)
+		{
+			var value = element.ReadLocalValue(property);
+			return value is Expression && !(value is BindingExpressionBase) ? element.GetValue(property) : value;
+		}
+
+		/// <summary>Puts back what <see cref="GetOwnValue"/> read: nothing, a binding or a plain value.</summary>
+		private static void RestoreOwnValue(FrameworkElement element, DependencyProperty property, object value)
+		{
+			if (value == DependencyProperty.UnsetValue)
+				element.ClearValue(property);
+			else if (value is BindingExpressionBase binding)
+				BindingOperations.SetBinding(element, property, binding.ParentBindingBase);
+			else
+				element.SetValue(property, value);
+		}
+
+		/// <summary>
+		/// Has the element and the panels around it laid out anew: a legend rendered alone has left its
+		/// place in the gauge, and only its parents put it back.
+		/// </summary>
+		private static void InvalidateLayout(DependencyObject element)
+		{
+			for (var current = element; current != null; current = VisualTreeHelper.GetParent(current))
+				(current as UIElement)?.InvalidateMeasure();
 		}
 
 		/// <summary>The size the legend's rows take, measured without limits.</summary>
